The territory result window shows the base reward and the rank reward separately, so a player has to add the two up to know what they personally earned. The honor that comes with a rank is worse off: it is looked up and then never shown. Let the window also present the player's own combined exp, money and honor, covering base plus rank but not the group rewards. A player without a rank should see just the base amounts there. The combined figures must be optional in the window layout: layouts without them keep working, and everything shown today stays unchanged.

The window asks for the award of rank 0 first and writes its exp, money and honor into the three DungeonAward labels. If the player has a rank, it asks again with that rank and hands the money, exp and items to RankAward. Both calls write into the same out variables, so once the second one returns, the base amounts survive only as label text. Nothing ever puts the two halves together.

Honor is where this really costs the player something. The second lookup fills honor like the other values, but the RankAward call passes only money, exp and items. The rank's honor is therefore fetched and dropped, and the only honor on screen is the base amount. If the base honor were 5 and the rank honor 20, the window would show 5 and give no sign of the other 20. A combined figure solves both problems, because it is a natural place for the full honor to appear.

I want the sum to cover the base and rank rewards only. Those two add up for the player: at level 1 the base exp is 10, the first-place exp is 40, and the amount paid is 50. The group member and leader rewards are a different matter. They depend on which group holds the territory and on the player's role in it, and this window shows them to everyone. Adding them would promise many players something they do not receive. Items stay out as well, since a list of items does not reduce to one number and the rank item already receives its own.

One alternative is to add the rank honor to DungeonAwardHonor, but that label means the base reward, and it would then disagree with the exp and money labels beside it. Another is to pass honor to the rank item, which would need a change to TerritoryResultItem and would still leave the player adding up exp and money. Three separate total labels leave the meaning of every existing field alone.

The new labels are public fields like the existing ones, so they are assigned in the inspector. A prefab saved before they exist has nothing in those slots, and writing text through an empty slot would throw while the window is being set up. Each label is therefore checked on its own before it is written, which also lets a layout show only total honor, for example. The consequence is that no total appears until the window layout gets labels and they are assigned; the script only makes that possible.

The order of the steps matters because the out variables are reused. I copy the base amounts into separate totals right after the base labels are filled, add the rank amounts only inside the ranked branch, and write the result once after both branches. With TerritoryRank at 0 the rank lookup is never made, so the totals equal the base amounts and no special case is needed. Writing them on that path too means a wired label never keeps placeholder text from the prefab.

Take a level 1 player in first place, where base exp and money are 10 and 100 and the rank gives 40 and 400. Today the window shows these as two pairs and no sum. With the totals wired, it shows the same pairs plus 50 exp and 500 money. The same player with no rank gets totals of 10 and 100. In the honor example above, the total reads 25 while DungeonAwardHonor still reads 5.

A test should assign the three total labels, fill the window for a ranked player and check each total against base plus rank, with honor given particular attention because the rank's share of it has no other display. A second case with rank 0 should expect totals equal to the base labels. A third should leave the total labels unassigned and confirm that the window still fills in, with the DungeonAward labels and the rank item's exp and money reading as before. The comment at the top of the file also needs to mention the sum, since it lists what the window fills in.

@@ -1,7 +1,8 @@
 /*
  * Result window for the territory activity. It registers an opener with the dungeon result UI, and
  * when the window is created it fills in the base rewards, the rank reward and the group member
- * and group leader rewards. The values come from the MiscGroupTerritoryPorxy award tables and from
+ * and group leader rewards. Where the window has labels for it, the sum of the base and rank
+ * rewards is shown too. The values come from the MiscGroupTerritoryPorxy award tables and from
  * ActivityData at the moment Awake runs, and are not refreshed later. Confirming hides the window
  * and leaves the dungeon.
  */
@@ -28,6 +29,14 @@
     public UILabel DungeonAwardMoney;
 
     public UILabel DungeonAwardHonor;
+
+    /// <summary>
+    /// Optional labels for what the player earns personally: base reward plus rank reward. The
+    /// group rewards are not counted. A label left unassigned in the inspector is skipped.
+    /// </summary>
+    public UILabel TotalAwardExp;
+    public UILabel TotalAwardMoney;
+    public UILabel TotalAwardHonor;
 
     public TerritoryResultItem RankAward;
 
@@ -70,6 +79,22 @@
         MainPlayer.Instance.ExitDungeon();
     }
 
+    private void setTotalAward(int money, int exp, int honor)
+    {
+        setOptionalLabel(TotalAwardExp, exp);
+        setOptionalLabel(TotalAwardMoney, money);
+        setOptionalLabel(TotalAwardHonor, honor);
+    }
+
+    private static void setOptionalLabel(UILabel label, int value)
+    {
+        // A window laid out without this label simply does not show the value.
+        if (label != null)
+        {
+            label.text = value.ToString();
+        }
+    }
+
     public void setDisPlay()
     {
 
@@ -82,6 +107,11 @@
         DungeonAwardMoney.text = money.ToString();
         DungeonAwardHonor.text = honor.ToString();
 
+        // Keep the base amounts, because the rank reward overwrites the out variables.
+        int totalMoney = money;
+        int totalExp = exp;
+        int totalHonor = honor;
+
         // A TerritoryRank of 0 shows only a prompt, and SetAwardInfo then hides the award block.
         if (ActivityData.Instance.TerritoryRank == 0)
         {
@@ -91,7 +121,14 @@
         {
             MiscGroupTerritoryPorxy.GetAwardByRank(ActivityData.Instance.TerritoryRank, MainPlayer.Instance.Level, out money, out exp, out honor, out items);
             RankAward.SetAwardInfo(null,money,exp,items);
+
+            // The rank honor is not passed to RankAward, so it shows up only in the total.
+            totalMoney += money;
+            totalExp += exp;
+            totalHonor += honor;
         }
+        // Without a rank the total is just the base reward.
+        setTotalAward(totalMoney, totalExp, totalHonor);
 
         // Only the first entry of each group award list is used, whatever the rank or level.
         GroupTerritoryPerDayAwardConfig gmconfig = MiscGroupTerritoryPorxy.config.GroupMemberAward[0];
